The two rectangle captures trust the caller's rect completely. If it runs past the edge of the screen, the texture is sized for pixels that do not exist. The read then fails partway, and a half-empty image is still saved.

The camera capture also leaves state behind. The camera always ends up drawing to the screen, even if it had its own render texture before. The active render texture is cleared rather than put back. The view is rendered without a depth buffer.

Captures should save only the part of the rect that lies on the source, and skip the capture entirely when nothing does. A camera capture should look like what the camera shows and leave the camera and graphics state as it found them.

Both rectangle captures size the new texture straight from the rect: `(int)rect.width` by `(int)rect.height` in the coroutine, and the same with `mRect` in the camera method. They then hand the rect unchanged to `ReadPixels`. The source is either the screen or `mRender`, and both are `Screen.width` by `Screen.height`. The only thing guarding the bounds is the comment saying mRect must fit. When the rect overhangs, Unity probably reports reading pixels out of bounds and leaves the missing part of the texture unfilled. The code goes on regardless: it calls `Apply`, encodes and overwrites the file. The caller ends up with a damaged screenshot and no signal.

The fix I want is to cut the rect down to what the source actually has before anything is allocated. I will put that in one small static helper that both methods share. It truncates x, y, width and height to int, which is how the textures were already sized. It raises the left and bottom edges to 0 and lowers the right and top edges to the source size. It returns false when the result has no area and hands the cut rect back through an out parameter. The return-bool-plus-out shape lets each caller bail out cleanly. The coroutine does that with `yield break`; the camera method does it with a plain `return`.

I considered throwing on a bad rect instead of clipping. The coroutine makes that awkward, because an exception there surfaces far from the call. A partly visible region also has a useful answer, namely its visible part. For a rect with nothing on the source, there is nothing meaningful to save. I leave `screenShot` and the existing file exactly as they were rather than writing an empty or zero-sized image. Creating a zero-sized `Texture2D` would fail anyway.

Here are a few numbers for a 1920 by 1080 screen. Rect(0, 0, 4, 2) clips to (0, 0, 4, 2), so today's result is unchanged. The same holds for (0, 0, 8, 8) and (8, 8, 4, 2), the rects the program's tests already use. Rect(1900, 1070, 40, 20) currently makes a 40 by 20 texture that reads past both edges. After clipping, the right edge is min(1940, 1920) = 1920 and the top is min(1090, 1080) = 1080, giving a 20 by 10 texture at (1900, 1070). Rect(-5, 0, 10, 10) becomes 5 by 10 at the origin. Rect(2000, 0, 10, 10) has no overlap, so nothing is read or written.

One subtle point concerns fractional rects. Before, `ReadPixels` received the float origin, but the texture used a truncated size. Now both origin and size are truncated ints. For the integer rects callers pass in practice, the result is identical.

The camera method has a second group of problems, all about state. It sets `mCamera.targetTexture = null` afterwards. That is only right if the camera was drawing to the screen. A camera that fed a minimap or UI render texture would silently switch to the screen after one capture. `RenderTexture.active = null` similarly throws away whatever was active. A caller that had set its own active target around the capture would lose it.

I will read both values before touching anything and write them back in the same spots where the nulls are assigned now. That still happens before `Destroy(mRender)`, so nothing is left pointing at the destroyed texture. When the camera had no target, `previousTarget` is null, so the common case behaves exactly as today. I am also adjusting the English comment there so it describes restoring rather than clearing.

The `mRender` is created with depth 0, meaning no depth buffer. A camera rendering 3D geometry into it cannot depth-test, so the saved image can show far objects drawn over near ones. A 24-bit depth buffer makes the manual `Render()` match what the camera puts on screen. This belongs to the same goal of making the capture faithful and free of side effects.

I will do the clip check in the camera method first, before the render texture is created or the camera touched. A rect entirely off-screen then costs nothing and changes nothing. `mRender` is always screen-sized, so clipping against `Screen.width` and `Screen.height` there is the same as clipping against `mRender`. Only the clipped `area` goes to the texture size and to `ReadPixels`.

The file comment at the top needs a line about clipping and restoring, and the stale "mRect must fit" comment becomes a description of the clip. `CaptureScreenshot` uses the engine's own capture and keeps its behaviour.

Tests should pin several things. The rects the tests already use still produce the same texture sizes. An overhanging rect yields the clipped size rather than the requested one. A wholly off-screen rect leaves `screenShot` as the same object and does not rewrite the file. Finally, a camera with a preset `targetTexture` and a preset `RenderTexture.active` gets both back after `CaptureByCamera`.

@@ -1,7 +1,10 @@
 /*
  * Captures the screen or a camera's view into the shared screenShot texture and writes it under
  * Application.persistentDataPath, replacing the previous file of the same name. Instance creates
- * the object from the Resources prefab 'ScreenShots' on first use.
+ * the object from the Resources prefab 'ScreenShots' on first use. A requested rect is cut to the
+ * part that lies on the source; a rect entirely off it captures nothing and leaves the texture and
+ * file as they were. A camera capture puts back the camera's own target and the active
+ * RenderTexture afterwards.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +34,29 @@
     }
 
     /// <summary>
+    /// Cuts rect down to the pixels that lie inside a width x height source, using the same
+    /// integer truncation the textures are sized with. Returns false when nothing is left.
+    /// </summary>
+    static bool ClipToSource(Rect rect, int width, int height, out Rect clipped)
+    {
+        int x = (int)rect.x;
+        int y = (int)rect.y;
+        int xMin = Mathf.Max(x, 0);
+        int yMin = Mathf.Max(y, 0);
+        int xMax = Mathf.Min(x + (int)rect.width, width);
+        int yMax = Mathf.Min(y + (int)rect.height, height);
+
+        if (xMax <= xMin || yMax <= yMin)
+        {
+            clipped = new Rect(0, 0, 0, 0);
+            return false;
+        }
+
+        clipped = new Rect(xMin, yMin, xMax - xMin, yMax - yMin);
+        return true;
+    }
+
+    /// <summary>
     /// 带矩形范围的截屏
     /// </summary>
     public IEnumerator CaptureScreenshot2(Rect rect)
@@ -39,10 +65,16 @@
         // with StartCoroutine.
         yield return new WaitForEndOfFrame();
 
+        // Only the part of rect that lies on the screen can be read; with nothing left there is
+        // nothing to save.
+        Rect area;
+        if (!ClipToSource(rect, Screen.width, Screen.height, out area))
+            yield break;
+
         Destroy(screenShot);
-        screenShot = new Texture2D((int)rect.width, (int)rect.height, TextureFormat.RGB24, false);
+        screenShot = new Texture2D((int)area.width, (int)area.height, TextureFormat.RGB24, false);
 
-        screenShot.ReadPixels(rect, 0, 0);
+        screenShot.ReadPixels(area, 0, 0);
         screenShot.Apply();
         //转换为字节流
         byte[] bytes = screenShot.EncodeToJPG();//格式压缩到JPG  
@@ -54,9 +86,18 @@
     //截取指定目标相机的图像
     public void CaptureByCamera(Camera mCamera,Rect mRect)
     {
-        // mRect must fit within this screen-size target, because ReadPixels reads from it as the
-        // active RenderTexture.
-        RenderTexture mRender = new RenderTexture(Screen.width, Screen.height, 0);
+        // ReadPixels reads from a screen-size target, so mRect is cut to the screen first. A rect
+        // entirely off it leaves everything untouched, including the camera.
+        Rect area;
+        if (!ClipToSource(mRect, Screen.width, Screen.height, out area))
+            return;
+
+        // A 24-bit depth buffer so that the camera sorts its geometry as it does on screen.
+        RenderTexture mRender = new RenderTexture(Screen.width, Screen.height, 24);
+
+        // Whatever the camera and the graphics state pointed at before is put back afterwards.
+        RenderTexture previousTarget = mCamera.targetTexture;
+        RenderTexture previousActive = RenderTexture.active;
 
         //临时设置相关相机的targetTexture为 rt, 并手动渲染相关相机
         mCamera.targetTexture = mRender;
@@ -65,15 +106,15 @@
         //激活这个rt, 并从中读取像素。
         RenderTexture.active = mRender;
         Destroy(screenShot);
-        screenShot = new Texture2D((int)mRect.width, (int)mRect.height, TextureFormat.RGB24,false);
-        screenShot.ReadPixels(mRect, 0, 0);// 注：这个时候, 它是从RenderTexture.active中读取像素
+        screenShot = new Texture2D((int)area.width, (int)area.height, TextureFormat.RGB24,false);
+        screenShot.ReadPixels(area, 0, 0);// 注：这个时候, 它是从RenderTexture.active中读取像素
         screenShot.Apply();
 
         //重置相关参数，以使用camera继续在屏幕上显示
-        mCamera.targetTexture = null;
-        // Restores the camera to the screen and clears the active target before mRender is
-        // destroyed.
-        RenderTexture.active = null;
+        mCamera.targetTexture = previousTarget;
+        // Puts back the camera's own target (the screen when it had none) and the previously
+        // active RenderTexture, both before mRender is destroyed.
+        RenderTexture.active = previousActive;
 
         //最后将这些纹理数据，成一个png图片文件
         Destroy(mRender);
